The contracts board only tells how many contracts are taken for the currently selected location. To show the number for another location, or for the whole board, a screen has to switch the selection, read the count and switch back. Callers should be able to get the taken count of any location by its ID, and the overall count, without disturbing which location the player has selected.

TakenTasksCount answers for one location only: it reads locationContracts[locationIndex].TakenTasksCount, so whatever locationIndex points at decides the number. Nothing in the property's name says so, and it is easy to take it for a figure covering the whole board. Anyone who wants the count of a location that is not selected has to make it the selected one first, and that is state the player sees, so a plain read turns into a write that must be undone afterwards.

The data needed is already at hand. Each location object exposes its own TakenTasksCount, contractsMap finds such an object by location ID, and locationContracts can be walked from end to end. So I want two read-only queries, GetTakenTasksCount for one location ID and GetTotalTakenTasksCount for the sum, neither of which touches locationIndex. Turning the existing property into a board-wide total would be shorter, but the tests already read board.TakenTasksCount next to board.ContractsLimit, and a silent change of meaning would be wrong for anyone relying on the per-location figure. The property keeps its result and only gains a comment that states its scope and points to the two queries.

An ID that the map does not hold needs a decision. GetTaskDataByID, right beside the new methods, treats an unknown location as an ordinary outcome and returns null for it. I follow that and return 0, because a location without an entry has no taken contracts on this board. The price is that a mistyped ID looks the same as a location where nothing is taken, which I accept for a query that changes nothing. The total needs no special case: with no locations the loop does not run and the result is 0, whereas the property would throw when indexing an empty list.

Take two locations with IDs 1 and 2, holding 2 and 3 taken contracts, with location 1 selected. Today TakenTasksCount gives 2, and the 3 is out of reach until location 2 is selected. With the new methods GetTakenTasksCount(2) gives 3, GetTotalTakenTasksCount() gives 5, and TakenTasksCount still gives 2 afterwards because the selection has not moved. GetTakenTasksCount(99) gives 0.

The total walks the list while the single lookup goes through the map, so the two agree only if both hold the same objects; that is probably how the board is filled, and a test can hold it in place. It should register taken contracts in two locations, compare the sum of the single counts with the total, and check that LocationID is the same before and after both calls. An unknown ID giving 0 deserves its own case, as does a fresh board, where the total should be 0 just as the tests already expect of TakenTasksCount.

@@ -98,6 +98,8 @@
     {
         get
         {
+            // Counts the selected location only. GetTakenTasksCount answers for any location and
+            // GetTotalTakenTasksCount for the whole board.
             return locationContracts[locationIndex].TakenTasksCount;
         }
     }
@@ -213,6 +215,33 @@
             return;
         }
         locationContract.RemoveTakenTask(task);
+    }
+
+    /// <summary>
+    /// Number of taken contracts of the given location. The cursor is neither read nor moved.
+    /// </summary>
+    public int GetTakenTasksCount(int locationID)
+    {
+        ContractsBoardLocationData locationContract = null;
+        // A location without a board entry has no taken contracts, so it counts as 0.
+        if (contractsMap.TryGetValue(locationID, out locationContract))
+        {
+            return locationContract.TakenTasksCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of taken contracts of all locations together, whichever one is selected.
+    /// </summary>
+    public int GetTotalTakenTasksCount()
+    {
+        int count = 0;
+        foreach (var lc in locationContracts)
+        {
+            count += lc.TakenTasksCount;
+        }
+        return count;
     }
 
     public TaskData GetTaskDataByID(int id, int locationID)
